The loading popup spells out how the table background file name is built from the table name in three separate places: once for the bindable property's default and twice when the popup appears. If the naming rule ever changes, one copy can easily be missed and the popup would show the wrong image. The surrounding property declarations and the tap handler also carry more ceremony than they need, which hides how little they do. Please have the file name rule stated once and simplify the code around it. The popup's behaviour and public members must stay exactly as they are.

The background file name is the table name followed by ".png", and that expression appears three times. It supplies the defaultValue of TableDefaultBackgroundProperty, it is the right-hand side of the comparison in OnAppearing, and it is the value assigned inside that comparison. Nothing ties the three together. If someone changes the extension or adds a folder prefix in the assignment but not in the comparison, the comparison is true on every appearance after the first assignment. If they change only the default, the first value and later values follow different rules. I want one definition that all three uses go through.

The obvious shortcut is a static readonly string, but that would be wrong here. The comment above TableDefaultBackgroundProperty already says the default is built only once, when the static field is set up, and that OnAppearing re-derives the value each time. MainTabPage keeps a GamePageLoadingPopup in a readonly field, so one instance probably gets shown again and again while the table name moves on. The shared definition therefore has to be evaluated on every read, which makes a private static property with a getter the right shape. It also works inside the static field initializer, because it depends on no other static field of this class and so initialization order does not matter.

With the rule in one place, the comparison in OnAppearing has no job left. It only avoids assigning a value that is already there, and the Xamarin.Forms SetValue does not raise a property change when the new value equals the stored one. Take a stored "red.png" with the table name now "green": today the comparison finds "red.png" different from "green.png" and assigns "green.png"; afterwards the assignment happens directly with the same result. With a stored "green.png" and the table still "green", today the assignment is skipped; afterwards SetValue receives an equal string and bindings hear nothing. In both cases IsLoaderRunning is then set to true as before.

One difference in SetValue deserves a thought: calling it can replace a one-way binding placed on the property from outside, which the skipped assignment would have left alone. That already happens today whenever the names differ, so no caller could rely on such a binding surviving. The popup is probably created only in code with no binding on this property, but a search for other uses is cheap. A small gain is that the table name is now read once per appearance instead of up to twice, so the tested value and the stored value cannot diverge.

The two Create calls are the same kind of declaration written in two layouts. The first passes null for propertyChanged, validateValue and coerceValue, and both pass OneWay for the binding mode; all of these are the library's defaults for those optional parameters. Leaving them out keeps the same bindable properties and lets the meaningful arguments stand out. I keep defaultValue: false, since it documents the loader's starting state. The property names become nameof expressions, which yield the same strings "TableDefaultBackground" and "IsLoaderRunning" but follow a rename.

The accessors get the same treatment: each setter is one call spread over four lines while its getter sits on one, so I write both the same way. I stay with braces instead of expression bodies, because that is how the getters are written already.

In OnGridTap the nested ifs are a plain conjunction. Joining them with && keeps the order: when IsGameTableOpen is false, the popup stack is still not touched, and when it is true, RemovePageAsync runs only if the stack contains this popup. The existing comment describes both conditions and stays accurate, and the surrounding catch still covers the same calls.

A test should pin the re-derivation: set the table name to "red", show the popup, change it to "green", show the same instance again and expect "green.png". A second appearance with an unchanged name should raise no property change for the background. For the tap, a closed table must leave the popup in place, and an open one must remove it only when it is on the stack.

@@ -22,34 +22,37 @@
         /// up, so OnAppearing re-derives the value each time the popup is shown.
         /// </summary>
         public static readonly BindableProperty TableDefaultBackgroundProperty =
-            BindableProperty.Create(propertyName: "TableDefaultBackground",
+            BindableProperty.Create(propertyName: nameof(TableDefaultBackground),
                 returnType: typeof(string),
                 declaringType: typeof(GamePageLoadingPopup),
-                defaultValue: SettingsImplementationChanges.TABLENAME + ".png", propertyChanged: null, defaultBindingMode: Xamarin.Forms.BindingMode.OneWay, validateValue: null, coerceValue: null);
+                defaultValue: CurrentTableBackground);
 
 
-        public static readonly BindableProperty IsLoaderRunningProperty = BindableProperty.Create(propertyName: "IsLoaderRunning",
-                       returnType: typeof(bool),
-                       declaringType: typeof(GamePageLoadingPopup),
-                       defaultValue: false,
-                       defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsLoaderRunningProperty =
+            BindableProperty.Create(propertyName: nameof(IsLoaderRunning),
+                returnType: typeof(bool),
+                declaringType: typeof(GamePageLoadingPopup),
+                defaultValue: false);
         public bool IsPageOpen = false;
 
         public string TableDefaultBackground
         {
             get { return (string)GetValue(TableDefaultBackgroundProperty); }
-            set
-            {
-                SetValue(TableDefaultBackgroundProperty, value);
-            }
+            set { SetValue(TableDefaultBackgroundProperty, value); }
         }
         public bool IsLoaderRunning
         {
             get { return (bool)GetValue(IsLoaderRunningProperty); }
-            set
-            {
-                SetValue(IsLoaderRunningProperty, value);
-            }
+            set { SetValue(IsLoaderRunningProperty, value); }
+        }
+
+        /// <summary>
+        /// Background image file name for the current table. It is built on every read, because
+        /// the table name can change between two showings of the same popup.
+        /// </summary>
+        private static string CurrentTableBackground
+        {
+            get { return SettingsImplementationChanges.TABLENAME + ".png"; }
         }
 
 
@@ -68,11 +71,9 @@
             {
 
                 // For example, if the table name is now "green", a stored "red.png" is replaced
-                // with "green.png".
-                if (TableDefaultBackground != SettingsImplementationChanges.TABLENAME + ".png")
-                {
-                    TableDefaultBackground = SettingsImplementationChanges.TABLENAME + ".png";
-                }
+                // with "green.png". Setting an equal value raises no property change, so there
+                // is no need to compare first.
+                TableDefaultBackground = CurrentTableBackground;
                 IsLoaderRunning = true;
             }
             catch (Exception ex)
@@ -87,10 +88,9 @@
             {
                 // Taps are ignored until the game table is open. The stack check keeps a popup
                 // that is not on the popup stack from being removed.
-                if (ModCommon.IsGameTableOpen)
+                if (ModCommon.IsGameTableOpen && PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    if (PopupNavigation.Instance.PopupStack.Contains(this))
-                        PopupNavigation.Instance.RemovePageAsync(this, true);
+                    PopupNavigation.Instance.RemovePageAsync(this, true);
                 }
             }
             catch (Exception ex)
